The block that takes an item from a queue waits for as long as the queue stays empty, and it always checks again every 30 seconds. A process author can neither let the process carry on when nothing arrives nor choose how often the queue is checked. Make both configurable per block. When the allowed waiting time runs out, the block should finish normally with empty Value and ItemID, so later steps can tell that nothing was received. Unusable settings should be reported when the block is validated. Blocks without these settings must behave as they do today.

The block's loop runs while queueItem is null, and only two things end it: an item is received, or the process is cancelled. When no item comes back, the code goes to Task.Delay with a hard-coded 30 seconds and then tries again. Nothing counts how long this has been going on. A process waiting on a queue that nobody fills therefore stays in this block until somebody cancels it.

That is fine for a process whose whole job is to serve a queue. It is awkward for one where the item is optional, or where its absence should lead to another action such as a reminder. The fixed interval is a related limit: 30 seconds is slow for a queue that feeds an interactive step and needlessly frequent for one filled once a night. Both concern how this block waits, so I treat them as one feature.

I add two nullable integers, RetryIntervalSeconds and WaitTimeoutSeconds. Null has to mean today's behaviour, because process definitions that already exist know nothing about these settings and will leave them unset. A null interval falls back to a constant of 30, and a null limit means waiting without end. Nullable also matches Priority, where the author's leaving a value out already carries meaning in this block.

The main design question is what the block does when time runs out. Throwing is one option, but an empty queue within a limit the author chose is an expected outcome, not a fault. A second output port for the timeout would be more explicit in a diagram, yet it would change the shape of every existing block of this type and probably needs support in the editor. I would rather finish normally and let the output values say what happened.

So on timeout the block writes the same JSON object it writes for an item, with the same two keys, Value and ItemID, both null. Writing nothing would be simpler, but then DataResult would not be filled for this run, and whatever reads the parameters later would probably have to cope with a missing document instead of an empty value. Keeping the keys means a later condition can test ItemID. That is the safer of the two for the test, since an item could conceivably carry empty Data of its own.

Both outcomes now need the same steps: find the newest log of this block, set DataResult, update, save. I move that code into SaveQueueItemResult, which takes the item or null and uses null-conditional access for the two values. For a received item the JSON has the same keys in the same order with the same values. An item with Data "abc" and Id 7, supposing a numeric Id, gives {"Value":"abc","ItemID":7} before and after. The timeout case gives {"Value":null,"ItemID":null} under default serializer settings.

The order of operations for a received item matters too. UpdateQueueItem is still called before the log record is written, and the notification still goes out after the loop and only when there is an item. On timeout queueItem is null, so the existing check skips the notification without any new condition. Only the comment above that check needs to mention the second reason for skipping.

The length of each pause comes from GetDelayBeforeNextAttempt, which receives the elapsed time and returns either a pause or null when the limit is used up. Keeping the arithmetic in one small method leaves the loop readable. The pause is the smaller of the interval and the time that remains. Without that cap, a limit of 45 seconds with the default interval would run to 60, because the second pause would be a full 30 seconds.

With the cap, that same example attempts at about 0, 30 and 45 seconds. After the first miss 45 seconds remain, so the pause is 30. After the second, 15 remain and the pause is 15. After the third nothing remains, the method returns null, the empty result is saved and the loop ends. Under the present code the same empty queue is tried at 0, 30, 60, 90 and so on, with no end. Time spent querying shifts these moments slightly, since elapsed time includes it.

A limit of zero is worth allowing. The first attempt always happens before the limit is consulted, so zero means one try and no pause, which is a natural way to say "take an item if there is one". For the same reason an item that is already waiting is never lost to a short limit. The final attempt also comes after the last shortened pause, so an item that arrives just before the deadline is still picked up.

I measure elapsed time with a Stopwatch instead of comparing DateTime.UtcNow values. The wait may last hours, and a clock adjustment on the server should neither cut it short nor stretch it. The consequence is that the limit counts from the start of this execution of the block. If the host restarts and the block is executed again, counting begins afresh. I accept that, since the alternative would be tying the limit to stored start times.

Cancellation keeps its present meaning. The pause still takes the process's token, and a cancelled pause still breaks out of the loop with queueItem null and without writing a result. That matters because a cancelled run should not look like a completed wait with empty output. The only route to the empty result is an attempt that found nothing after the limit was used up.

Validate gets two checks after the one for QueueName. An interval below 1 is refused: zero would turn the loop into continuous polling, and a negative value of whole seconds makes Task.Delay throw. I also cap the interval at 86400 seconds, one day, because Task.Delay rejects extremely long pauses and a longer interval has little use here. A negative limit is refused, while zero passes. The results are short keys in the style of QueueNotSpecified: RetryIntervalInvalid and WaitTimeoutInvalid. If such keys are translated for display, texts for the new ones are needed, and the block's settings form probably needs the two fields; both still have to be checked.

Tests should pin the defaults first: with neither value set, an empty queue leads to a 30-second pause and no result is saved. Next come an empty queue with a limit of zero, which must save both keys as null and send no notification, and an item available at once under the same limit, which must be delivered as usual. Cancellation during a pause must leave DataResult untouched even when a limit is set. For Validate, the useful boundaries are intervals of 0, 1, 86400 and 86401 and limits of -1 and 0, plus null for both.

@@ -1,12 +1,15 @@
 /*
- * Waits for an item from the queue named QueueName, retrying every 30 seconds until the queue
- * service returns one or the process is cancelled. A received item is marked either Processing or
- * Processed and saved through the queue service. Its Data and Id are then written as JSON into the
- * newest log record of this block. Those two values are the block's output parameters. A change
- * notification for the item is sent only once the loop has ended with an item.
+ * Waits for an item from the queue named QueueName, retrying every RetryIntervalSeconds (30 when
+ * not set) until the queue service returns one, WaitTimeoutSeconds runs out or the process is
+ * cancelled. A received item is marked either Processing or Processed and saved through the queue
+ * service. Its Data and Id are then written as JSON into the newest log record of this block. When
+ * the waiting time runs out, both values are written as null. Those two values are the block's
+ * output parameters. A change notification for the item is sent only once the loop has ended with
+ * an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Master.Database;
@@ -88,9 +91,26 @@
     /// </summary>
     public string Comment { get; set; }
 
+    private const int DefaultRetryIntervalSeconds = 30;
+    private const int MaxRetryIntervalSeconds = 86400;
+
+    /// <summary>
+    /// Интервал между попытками получения элемента, в секундах
+    /// Значение null означает интервал по умолчанию (30 секунд)
+    /// </summary>
+    public int? RetryIntervalSeconds { get; set; }
+
+    /// <summary>
+    /// Максимальное время ожидания элемента, в секундах
+    /// Значение null означает ожидание без ограничения, 0 - одну попытку без ожидания
+    /// </summary>
+    public int? WaitTimeoutSeconds { get; set; }
+
     public override async Task Execute()
     {
         QueueItem queueItem = null;
+        // A stopwatch is not affected by changes of the system clock during a long wait.
+        var waiting = Stopwatch.StartNew();
         
         while (queueItem == null)
         {
@@ -129,26 +149,22 @@
                 // The item is handed to the queue service before the log record is written below.
                 BlockConfiguration.queuesService.UpdateQueueItem(queueItem);
                 
-                // сохраняем результат
-                var processHistoryRecord = await BlockConfiguration.processesService.GetActualProcessHistory(BlockConfiguration.processId);
-                
-                var targetProcessLog = processHistoryRecord.Logs.Where(w => w.BlockId == Id).OrderByDescending(o => o.StartTime).FirstOrDefault();
-                // The keys Value and ItemID are the same names that GetOutParametersByPort reports
-                // for the output port.
-                targetProcessLog.DataResult = JsonConvert.SerializeObject(new
-                {
-                    Value = queueItem.Data,
-                    ItemID = queueItem.Id
-                });
-                BlockConfiguration.dbContext.Update(targetProcessLog);
-                await BlockConfiguration.dbContext.SaveChangesAsync();
+                await SaveQueueItemResult(queueItem);
             }
             else
             {
+                var delay = GetDelayBeforeNextAttempt(waiting.Elapsed);
+                if (delay == null)
+                {
+                    // The waiting time has run out: the block finishes with empty output values.
+                    await SaveQueueItemResult(null);
+                    break;
+                }
+
                 try
                 {
                     // A cancelled wait ends the loop with queueItem still null.
-                    await Task.Delay(TimeSpan.FromSeconds(30), ProcessResources.processesCancellationTokens[BlockConfiguration.processId].Token);
+                    await Task.Delay(delay.Value, ProcessResources.processesCancellationTokens[BlockConfiguration.processId].Token);
                 }
                 catch (TaskCanceledException)
                 {
@@ -157,11 +173,48 @@
             }
         }
 
-        // The notification is sent once, after the loop. It is skipped when cancellation ended the
-        // loop before an item was taken.
+        // The notification is sent once, after the loop. It is skipped when cancellation or the
+        // waiting limit ended the loop before an item was taken.
         if (queueItem != null)
             await BlockConfiguration.queuesService.NotifyQueueItemChanged(queueItem.Id);
     }
+
+    /// <summary>
+    /// Возвращает паузу перед следующей попыткой или null, если время ожидания истекло
+    /// </summary>
+    private TimeSpan? GetDelayBeforeNextAttempt(TimeSpan elapsed)
+    {
+        var interval = TimeSpan.FromSeconds(RetryIntervalSeconds ?? DefaultRetryIntervalSeconds);
+        if (WaitTimeoutSeconds == null)
+            return interval;
+
+        var remaining = TimeSpan.FromSeconds(WaitTimeoutSeconds.Value) - elapsed;
+        if (remaining <= TimeSpan.Zero)
+            return null;
+
+        // The last pause is shortened so that the final attempt falls on the end of the limit.
+        return remaining < interval ? remaining : interval;
+    }
+
+    /// <summary>
+    /// Сохраняет результат в последнюю запись лога блока
+    /// Значение null означает, что элемент не был получен
+    /// </summary>
+    private async Task SaveQueueItemResult(QueueItem queueItem)
+    {
+        var processHistoryRecord = await BlockConfiguration.processesService.GetActualProcessHistory(BlockConfiguration.processId);
+
+        var targetProcessLog = processHistoryRecord.Logs.Where(w => w.BlockId == Id).OrderByDescending(o => o.StartTime).FirstOrDefault();
+        // The keys Value and ItemID are the same names that GetOutParametersByPort reports
+        // for the output port.
+        targetProcessLog.DataResult = JsonConvert.SerializeObject(new
+        {
+            Value = queueItem?.Data,
+            ItemID = queueItem?.Id
+        });
+        BlockConfiguration.dbContext.Update(targetProcessLog);
+        await BlockConfiguration.dbContext.SaveChangesAsync();
+    }
     
     public override  async Task<string> GetNextBlockId()
     {
@@ -174,6 +227,12 @@
         if (String.IsNullOrEmpty(QueueName))
             return "QueueNotSpecified";
 
+        if (RetryIntervalSeconds is < 1 or > MaxRetryIntervalSeconds)
+            return "RetryIntervalInvalid";
+
+        if (WaitTimeoutSeconds is < 0)
+            return "WaitTimeoutInvalid";
+
         return null;
     }
 
